The attack figure on the hero panel ignores the two-decimal format used by the stats beside it and repeats itself when minimum and maximum damage match, as in "20-20". Show both bounds with two decimals, and a single figure when they read the same, so the panel is consistent and easy to read.

The attack label looks as if it is formatted like its neighbours, because it goes through string.Format with "{0:F2}". The argument, however, is the two bounds already joined with "-", so it is a string and F2 has no effect on it. Each bound therefore appears in its default numeric form. With bounds of 12.3456 and 18.5 the label reads "12.3456-18.5", while the health, defence and resistance labels around it show two decimals. When both bounds are 20 it reads "20-20", which says the same thing twice.

I want each bound formatted before the two are joined, and a lone figure when there is no spread to show. With the same inputs the label then reads "12.35-18.50" and "20.00". I could put two placeholders in the existing format string, but that only solves the decimals and still prints "20.00-20.00". A small GetDamageText method beside GetMoveText covers both needs and keeps the assignment short. The choice of ranged damage when above zero, otherwise melee, stays in the assignment and is still made separately for each bound.

The comparison has to be on the formatted text, not on the raw numbers. Bounds of 20.001 and 20.002 are different values, yet both print as "20.00", and a raw comparison would bring the repetition back. Whole numbers also change in appearance: 12 and 18 go from "12-18" to "12.00-18.00". That is intended, but the text is longer, so the label's width in the scene still has to be checked. The damage totals are probably floats, which suits float parameters. The comment saying that F2 does not apply becomes false and has to go.

A test should pin down GetDamageText for a fractional pair, a whole-number pair, an equal pair, and a pair that differs only beyond the second decimal. It should also confirm that a ranged bound of zero still falls back to the melee one.

@@ -66,11 +66,10 @@
             this.lbHp.text = string.Format("{0:F2}", hp);
 
 
-            // Ranged damage is used when above zero, otherwise melee. The pair is joined into a
-            // string first, so F2 does not apply and the values show in default float form, such
-            // as "12-18".
-            this.lbAtkMax.text = string.Format("{0:F2}",
-                (minRangeDmg > 0 ? minRangeDmg : minDmg) + "-" + (maxRangeDmg > 0 ? maxRangeDmg : maxDmg));
+            // Ranged damage is used when above zero, otherwise melee.
+            this.lbAtkMax.text = GetDamageText(
+                minRangeDmg > 0 ? minRangeDmg : minDmg,
+                maxRangeDmg > 0 ? maxRangeDmg : maxDmg);
             this.lbDef.text = string.Format("{0:F2}", def);
             this.lbRes.text = string.Format("{0:F2}", res);
             this.lbMoveSpd.text = string.Format("{0:F2}", GetMoveText(moveSpd));
@@ -79,6 +78,18 @@
             this.lbHpRegen.text = string.Format("{0:F2}", hpRegen);
             this.lbCritDamage.text = string.Format("{0:F2}", critPerc);
             this.lbLifeSteal.text = string.Format("{0:F2}", lifeSteelPerc);
+        }
+
+        /// <summary>
+        /// Joins the damage bounds as two-decimal text, such as "12.00-18.00". Bounds that read the
+        /// same at that precision show as one figure, such as "12.00".
+        /// </summary>
+        public string GetDamageText(float min, float max)
+        {
+            var minText = string.Format("{0:F2}", min);
+            var maxText = string.Format("{0:F2}", max);
+
+            return minText == maxText ? minText : minText + "-" + maxText;
         }
 
         public float GetMoveText(float value)
